IG_NumberAnimation spells out the same steps in several places. The end of a roll and SetTargetNumberNow each stop the roll, make number and target agree and refresh the label on their own, and Update mixes that with the timing rule, the interpolation and the finish callback. The next change to any of these is easy to make in only one spot. Each rule should live in one place, with shown values, callback timing and the public calls unchanged. The comments on adding to the target and on the rolling time should also say what each call really does.

Update currently does four jobs in one body. It adds Time.deltaTime to m_dPassTime, decides whether the roll is over, brings the number to rest on the target and calls m_FinishRollingCB, or else interpolates, floors the result for m_bInteger and refreshes the label. None of this is wrong, but a reader has to hold all of it at once to answer a simple question such as when a roll counts as finished.

The real duplication is the state of rest. When a roll ends, Update clears m_bRolling, copies m_dTargetNumber into m_dNumber and calls _show. SetTargetNumberNow clears m_bRolling, puts its argument into both m_dTargetNumber and m_dNumber and calls _show. Both mean the same thing: no roll is running and number equals target. If something else ever has to be reset when a roll stops, it must be remembered in both places, and forgetting one gives a bug that shows only on one of the two paths.

I give that state one method, _stopAt, which takes the number to rest on. SetTargetNumberNow becomes a single call to it with its argument, and the end of a roll calls it with m_dTargetNumber. In the second case it assigns the target to itself, which is harmless and cheaper than a separate variant. The callback stays out of _stopAt on purpose, because SetTargetNumberNow must not call it; _finishRolling calls _stopAt and then m_FinishRollingCB if it is not null. That null check has to survive, since the win score handler does pass null to SetFinishRollingCB.

The second repeated pair is storing m_dNumber and then calling _show. It occurs at rest and in the middle of a roll, so _setNumber does both, and _stopAt and Update use it. I leave _show itself alone. Merging the two is tempting, but refreshing the label without changing the number is a separate need: a new ratio or display type probably has to redraw the number that is already there.

The timing rule goes to _getProgress. It keeps the present condition exactly, m_dRollingTime at or below zero or m_dPassTime at or above m_dRollingTime, and returns 1 for it. Otherwise it returns m_dPassTime divided by m_dRollingTime. Update then compares the result with 1. The zero check also stands in front of the only division, so the guard and the thing it guards sit together instead of being separated by the whole finishing branch.

Using a number as the signal for the end needs one check: a roll that is not over must not yield 1 through rounding. For two positive doubles with the first smaller than the second, the correctly rounded quotient stays below 1, so the comparison gives the same answer as the present condition. The alternative is a boolean method plus the division left in Update. That works too, but it splits the meaning of the rolling time over two places again, which is what I want to avoid.

The interpolation moves to _getNumberAt, which takes the progress and applies m_bInteger. The present expression already puts the division in its own parentheses, so multiplying the distance by a progress worked out beforehand keeps the same order of arithmetic. The floor still applies only in the middle of a roll. A fractional target is still shown as it is at the end, because _stopAt does not round, and I do not want to change that quietly inside a refactor.

Take a roll from 0 to 25 with a rolling time of 2 seconds and m_bInteger set. After 0.5 seconds the present lines compute 0 + 25 × 0.25 = 6.25 and floor it to 6. Under the new lines _getProgress gives 0.25, _getNumberAt gives 6 and _setNumber stores and shows it. At 2 seconds or later the present condition is true and the number becomes 25; now _getProgress gives 1 and _finishRolling rests on 25 before the callback comes. For a roll from 0 to -5 the same quarter gives -1.25, which both forms floor to -2.

With a rolling time of 0, the first Update after the start finishes at once today, whatever the frame time is, and no division takes place. The new lines do the same, because _getProgress returns 1 before it reaches the quotient. This is something a caller can use, yet the comment about the rolling time only says that it is in seconds and independent of the distance. I add a sentence there, so that the rule can be read where the value is set.

The order around the callback is the part to be most careful with. Today m_bRolling is false and the label shows the target before m_FinishRollingCB runs, and Update returns straight afterwards. A callback that starts another roll is therefore not overwritten by the rest of the frame. _finishRolling keeps that order, and Update still returns immediately after it. The remark that a target equal to the shown number still finishes, so that the callback comes, moves along to _finishRolling, where it explains the method.

The comment on AddTargetNumberNow needs mending too. It says that an add during a roll extends the roll, but that method goes through SetTargetNumberNow, which stops it. If the label shows 250 on the way to 1000 and 50 is added, the number jumps to 1050 and no finish callback follows. The sentence about extending fits AddTargetNumber, which hands the same sum to SetTargetNumber. So each gets its own description. The slot bar and the top bar use both calls, so the difference matters in practice.

No public name, signature or default changes, so callers need no adjustment. The award handler, for instance, can go on setting m_bInteger directly and calling SetTargetNumberNow with 0. The new methods are private and take the underscore prefix that _show already has. I keep them next to _show, so that Update stays a short outline near the top: advance the time, finish if the roll is over, otherwise show the number for the current progress.

A test should pin the points where the two paths differ. SetTargetNumberNow in the middle of a roll must show the new number and never call the finish callback, while a completed roll must call it once, also when the target equals the number shown at the start. A rolling time of 0 should finish on the first update, and a finish callback that starts a new roll should leave that roll running. Since Update reads Time.deltaTime, these probably fit best as play mode tests that let frames pass.

@@ -32,31 +32,18 @@
 			return;
 		}
 		m_dPassTime += Time.deltaTime;
-		if ((m_dRollingTime <= 0) || (m_dPassTime >= m_dRollingTime))
+		double dProgress = _getProgress();
+		if (dProgress >= 1)
 		{
-			// A target equal to the shown number still finishes here, so the callback always comes.
-			m_bRolling = false;
-			m_dNumber = m_dTargetNumber;
-			_show();
-			if (m_FinishRollingCB != null)
-			{
-				m_FinishRollingCB();
-			}
+			_finishRolling();
 			return;
 		}
-		m_dNumber = m_dStartNumber + (m_dTargetNumber - m_dStartNumber) * (m_dPassTime / m_dRollingTime);
-		if (m_bInteger)
-		{
-			m_dNumber = System.Math.Floor(m_dNumber);
-		}
-		_show();
+		_setNumber(_getNumberAt(dProgress));
 	}
 
 	public void SetTargetNumberNow(double dNumber)
 	{
-		m_bRolling = false;
-		m_dNumber = m_dTargetNumber = dNumber;
-		_show();
+		_stopAt(dNumber);
 	}
 
 	/// <summary>
@@ -75,20 +62,25 @@
 	}
 
 	/// <summary>
-	/// Adds to the target, not to the shown number, so an add during a roll extends it.
+	/// Adds to the target, not to the shown number. A roll under way ends at the new target, and
+	/// its finish callback is not called.
 	/// </summary>
 	public void AddTargetNumberNow(double dAddNumber)
 	{
 		SetTargetNumberNow(m_dTargetNumber + dAddNumber);
 	}
 
+	/// <summary>
+	/// Adds to the target, not to the shown number, so an add during a roll extends it.
+	/// </summary>
 	public void AddTargetNumber(double dAddNumber)
 	{
 		SetTargetNumber(m_dTargetNumber + dAddNumber);
 	}
 
 	/// <summary>
-	/// Seconds for a whole roll, whatever its distance.
+	/// Seconds for a whole roll, whatever its distance. Zero or less finishes the roll at the next
+	/// update.
 	/// </summary>
 	public void SetRollingTime(double dRollingTime)
 	{
@@ -128,6 +120,57 @@
 		_show();
 	}
 
+	/// <summary>
+	/// How much of the roll is over, from 0 at the start to 1 at the end. A rolling time of zero
+	/// or less is over at once.
+	/// </summary>
+	private double _getProgress()
+	{
+		if ((m_dRollingTime <= 0) || (m_dPassTime >= m_dRollingTime))
+		{
+			return 1;
+		}
+		return m_dPassTime / m_dRollingTime;
+	}
+
+	/// <summary>
+	/// The number to show part-way through the roll, made whole if m_bInteger is set.
+	/// </summary>
+	private double _getNumberAt(double dProgress)
+	{
+		double dNumber = m_dStartNumber + (m_dTargetNumber - m_dStartNumber) * dProgress;
+		return m_bInteger ? System.Math.Floor(dNumber) : dNumber;
+	}
+
+	/// <summary>
+	/// Ends the roll on its target. A target equal to the shown number still finishes here, so the
+	/// callback always comes.
+	/// </summary>
+	private void _finishRolling()
+	{
+		_stopAt(m_dTargetNumber);
+		if (m_FinishRollingCB != null)
+		{
+			m_FinishRollingCB();
+		}
+	}
+
+	/// <summary>
+	/// Brings the number to rest: no roll is left and number and target agree. Calls nothing back.
+	/// </summary>
+	private void _stopAt(double dNumber)
+	{
+		m_bRolling = false;
+		m_dTargetNumber = dNumber;
+		_setNumber(dNumber);
+	}
+
+	private void _setNumber(double dNumber)
+	{
+		m_dNumber = dNumber;
+		_show();
+	}
+
 	private void _show()
 	{
 		if (m_Label == null)
